In edit mode, an album property whose stored id no longer resolves to an album looks exactly like an empty one: the name box is blank while the id is still held and saved, and browsing asks for that absent album to be preselected. An editor cannot tell that the page points at nothing. Such a property should say that its album was not found, together with the id, keep that id until the editor picks another or clears it, and open the browser with nothing preselected. A stored value that is not a number above zero should count as no album and leave the field empty.

The edit rendering keeps two views of the same fact: a hidden input with the id, which is what the property reads back, and a disabled text box with the name and id for the human. They are filled independently. The hidden input gets a value whenever Value is not null, while the text box gets one only when GetIndexedAlbum returns an album. When the lookup returns null the two disagree, and nothing on the form reveals it.

Take a stored Value of 42 whose album is gone. Today the hidden input receives "42", the lookup gives null, the if is skipped and the text box stays blank. That is the same picture an unset property gives, yet saving the page writes 42 again. With the new branch the hidden input still receives "42", but the text box reads "Album not found[42]", assuming the default text is used. For an album that does exist, say Summer with id 42, the box still reads "Summer[42]".

The tempting alternative is to blank the hidden input when the album is missing, so that both fields are empty. I reject that because it destroys data as a side effect of opening and saving a page. A null lookup probably means a deleted album, but it could also come from an index that is out of date or from something the current user may not see; I would have to check the lookup to be sure. Keeping the id and showing the problem leaves the decision with the editor. It is also why the wording is "not found" and not "deleted".

The second gap sits in how Value is read. The cast is wrapped in a try with an empty catch, and albumId.ToString() runs afterwards regardless. A Value of 0, or one that is not a boxed int, therefore puts "0" in the hidden input. The script callback treats only an ID above 0 as an album and answers ID 0 by setting both fields to an empty string, so the page already has a convention for "no album", and the server side does not follow it.

I make the server follow the same rule. A small private method returns the stored id when Value is an int above zero and 0 otherwise, and the hidden input is filled only for a positive result. With Value 0 the hidden input goes from "0" to having no value, as it already does for a null Value. The type test also replaces the swallowed cast exception, so a wrong type is an ordinary outcome and not a caught failure. Someone who saves such a page will now post an empty field where "0" was posted before; that is a deliberate difference, and it matches what Clear posts.

The lookup moves under the same condition. At present GetIndexedAlbum is called with 0 even for a null Value, which relies on no album answering to 0. If one did, an unset property would display a name. Asking only for positive ids removes that dependence, and it also means the not-found text can never appear for a property that is simply empty.

The browse script needs attention too, because it appends the hidden value to the dialog address as preSelectedAlbumId. For the missing album that requests preselection of 42, which cannot succeed. The server already knows which id failed, so I hand that one id to the script, and the function substitutes an empty string when the current value equals it. Sending an empty preselection is nothing new: it is what happens today when the editor clears the field and then browses.

The comparison has to happen at click time, not when the page is rendered. If the editor replaces 42 with 57 and opens the dialog again, the hidden value is "57", it differs from the failed id, and 57 is preselected as before. Had I dropped the parameter on the server, that second visit would lose its preselection. When nothing is missing, the id handed over is an empty string, so the test can only match an already empty value and replace it with the same thing.

The not-found text goes through TranslateClass.Translate with a key and an English default, the way the Clear caption probably gets its text. The language files likely need an entry for the new key, and I should confirm that the default is used until one exists. The class keeps its name and public members, so the file list code that picks the property out with an "as PropertyImageVaultAlbum" cast is not affected.

Tests should pin the hidden value and the box text together for each case: an existing album, a positive id with no album, 0, a negative number, and null. The last three should give an empty hidden input, an empty box and no lookup. For the missing album, the rendered script should blank the preselection for that id only, and a choice of another album should still be passed on.

@@ -50,20 +50,11 @@
 			{
 				case "edit":
                     HtmlInputText imp = new HtmlInputText("hidden");
-                    // A Value that is not a boxed int leaves albumId at 0, which is then written
-                    // to the hidden input. A null Value leaves the input with no value.
-                    int albumId = 0;
-
-                    // retrieves and shows the name of the Album
-                    if( this.Value != null)
+                    // Without a usable album id the input is left with no value, which is also
+                    // what the clear button leaves behind.
+                    int albumId = this.GetStoredAlbumId();
+                    if (albumId > 0)
                     {
-                        try
-                        {
-                            albumId = (int) this.Value;
-                        }
-                        catch
-                        {
-                        }
                         imp.Value = albumId.ToString();
                     }
                     // The hidden input takes the property name as its ID, so it is the field whose
@@ -75,12 +66,25 @@
                     p_imp.Columns = 30;
                     
                     p_imp.ID = "tb_albumname";
-                    Album album = ImageStoreNET.Classes.Data.DataFactory.Instance.RootAlbum.GetIndexedAlbum(albumId);
-                    if (album != null)
+                    // Set only when the stored id has no album; the browse script checks it.
+                    string notFoundAlbumId = string.Empty;
+
+                    // retrieves and shows the name of the Album
+                    if (albumId > 0)
                     {
-                        // Displays the name followed by the id, for example "Summer[42]", which
-                        // matches the format the script callback writes.
-                        p_imp.Text = album.TranslatedName + "[" + album.Id + "]";
+                        Album album = ImageStoreNET.Classes.Data.DataFactory.Instance.RootAlbum.GetIndexedAlbum(albumId);
+                        if (album != null)
+                        {
+                            // Displays the name followed by the id, for example "Summer[42]", which
+                            // matches the format the script callback writes.
+                            p_imp.Text = album.TranslatedName + "[" + album.Id + "]";
+                        }
+                        else
+                        {
+                            // The hidden input keeps the id, so tell the editor that it is there.
+                            notFoundAlbumId = albumId.ToString();
+                            p_imp.Text = ImageStoreNET.Classes.TranslateClass.Translate("/ImageStoreEPi/Edit/AlbumNotFound", "Album not found") + "[" + notFoundAlbumId + "]";
+                        }
                     }
 
                     p_imp.Attributes.Add("disabled", "true");
@@ -115,7 +119,8 @@
 					container.Controls.Add(this.CreateParseValidator(imp));
 
                     // onAlbumBrowser opens the dialog with Use rights and the current hidden value
-                    // preselected. The callback writes the returned ID and the "Name[ID]" text
+                    // preselected, or nothing preselected while that value is the id whose album
+                    // was not found. The callback writes the returned ID and the "Name[ID]" text
                     // when ID is above 0, and clears both fields when ID is 0. Clear calls the
                     // callback with ID 0.
                     string script = 
@@ -125,10 +130,14 @@
                         "\t\t\t\t\t<script type='text/javascript'>\r\n" +
                         "\t\t\t\t\t<!--\r\n" +
 					    "\t\t\t\t\tfunction " + container.ClientID + "onAlbumBrowser(thisform){\r\n" +
+						"\t\t\t\t\t\tvar selectedId = document.getElementById('" + imp.ClientID + "').value;\r\n" +
+						"\t\t\t\t\t\tif( selectedId == '" + notFoundAlbumId + "'){\r\n" +
+						"\t\t\t\t\t\t\tselectedId = '';\r\n" +
+						"\t\t\t\t\t\t}\r\n" +
 					    "\t\t\t\t\t\tvar url = '" + ImageStoreNET.Classes.Data.DataFactory.Instance.IConfig.RootDir() + 
 						"ImageStoreNet/Util/AlbumBrowserDialog.aspx?showclearbutton=true&AlbumRights=" + 
 						((int) EffectiveAlbumRights.Use) + "&ApplicationMode2=" + 
-						((int) ImageStoreNET.Classes.Data.ApplicationModes2.DisableInsertImageSizeCheck) + "&preSelectedAlbumId='+document.getElementById('" + imp.ClientID + "').value;\r\n" +
+						((int) ImageStoreNET.Classes.Data.ApplicationModes2.DisableInsertImageSizeCheck) + "&preSelectedAlbumId=' + selectedId;\r\n" +
 						"\t\t\t\t\t\tIV.OpenDialog(url, " + container.ClientID + "CallBack, null, 'width=320,height=464,resizable=no,scrollbars=no', '" + this.CurrentUICultureName + "');\r\n\t\t\t\t\t}\r\n" +
 						"\t\t\t\t\tfunction " + container.ClientID + "CallBack( ret ){\r\n" +
 						"\t\t\t\t\t\tif( ret && ret.ID > 0){\r\n" +
@@ -152,6 +161,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored album id, or 0 when Value is null, is not an int or is not above 0.
+		/// The script callback uses the same limit to tell an album from a cleared field.
+		/// </summary>
+		private int GetStoredAlbumId()
+		{
+			object storedValue = this.Value;
+			if (storedValue is int && (int) storedValue > 0)
+			{
+				return (int) storedValue;
+			}
+			return 0;
+		}
+
 		public override IPropertyControl CreatePropertyControl()
 		{
 			return new PropertyAlbumControl();
